When one known system name is contained in another, an element name holding the longer one can be renamed using the shorter one, depending on the order the pairs are loaded. A fragment of the real system name then survives. The longer name should decide whenever it can actually be replaced as spelled; otherwise, and for names that do not contain each other, the choice should stay as it is.

ChangeElementName goes through every key of SystemNameReplacements that occurs in the element name, ignoring case, and each hit overwrites both SystemName and the neutral name. The last key enumerated therefore wins. That is harmless with a single hit, but when one key is part of another, both always match a name that holds the longer one. Which of them is used then depends only on enumeration order, and if the shorter one comes last, it cuts a piece out of the longer one and leaves the rest readable.

Take the manufacturer "MFR", the element name "MFR_AB-20_Pipe", and the keys "AB-20" (neutral "S2") and "AB" (neutral "S1"), enumerated in that order. Today "AB" wins and the result is "_S1-20_Pipe", which is neither the real name nor the intended neutral one. With the new selection, "AB" is still the starting point, but "AB-20" encloses it and takes over, giving "_S2_Pipe". With the keys the other way round, the present code already gives "_S2_Pipe", so the two orders now agree.

I could simply sort all matches by length, but that would also change the choice between two keys that have nothing to do with each other, where the last one is used today. So I keep the last match as the starting point and only move to the longest key that contains it. The comment above the matching describes the old rule and has to change with it. The choice goes into a small private method, and GetReplaceValue keeps its signature and behaviour, because AbstractFamilyHider calls it directly too. Whether the family side needs a similar rule for its own system names still has to be checked.

The key match ignores case while the replacement does not, so a longer key must not win merely because it matches loosely. If the name is "MFR_AB-20x" and the longer key is "AB-20X", picking that key would replace nothing, whereas "AB" still gives "_S1-20x" as today. For the same reason I test the longer key against the name with the manufacturer already taken out: a key that includes the manufacturer text would no longer be found by the time system names are replaced. Only one system name is applied per element, so a name holding "AB" on its own as well as "AB-20" now has the longer one replaced and keeps the separate "AB".

Tests should pin down both enumeration orders for the overlapping pair, including the SystemName left on the setting, since that property now holds the longer key. They should also cover two unrelated keys, where the last still wins, a longer key that differs in case, and a longer key that contains the manufacturer. A name without any matching key should leave SystemName untouched, as it does now.

@@ -23,12 +23,18 @@
         var neutralManufacturer = "";
         var neutralSystemName = "";
 
-        // Keys match case-insensitively; if several match, the last one enumerated sets both
-        // SystemName and the neutral name. The manufacturer always maps to empty here.
-        foreach (var key in SystemNameReplacements.Keys.Where(key => el.Name.ToUpper().Contains(key.ToUpper())))
+        // Keys match case-insensitively; if several match, PickSystemName decides which one sets
+        // both SystemName and the neutral name. The manufacturer always maps to empty here.
+        var matchingKeys = SystemNameReplacements.Keys
+            .Where(key => el.Name.ToUpper().Contains(key.ToUpper()))
+            .ToList();
+        if (matchingKeys.Count > 0)
         {
-            replaceSetting.SystemName = key;
-            neutralSystemName = SystemNameReplacements[key];
+            // The manufacturer is replaced first, so a key must still be found after that.
+            var remainingName = el.Name.Replace(replaceSetting.Manufacturer, neutralManufacturer);
+            var systemName = PickSystemName(remainingName, matchingKeys);
+            replaceSetting.SystemName = systemName;
+            neutralSystemName = SystemNameReplacements[systemName];
         }
 
         var fixedValue = GetReplaceValue(replaceSetting, el.Name, neutralManufacturer, neutralSystemName);
@@ -36,6 +42,24 @@
         {
             RenameConflicts.Add(fixedValue + "      (" + el.GetType().Name + ")");
         }
+    }
+
+    /// <summary>
+    /// Takes the last matching key, or the longest key that contains it, so that a short system
+    /// name does not cut a piece out of a longer one. A longer key counts only if it occurs in
+    /// the name exactly as spelled, because the replacement is case-sensitive.
+    /// </summary>
+    private static string PickSystemName(string remainingName, List<string> matchingKeys)
+    {
+        var lastKey = matchingKeys.Last();
+        var enclosingKey = matchingKeys
+            .Where(key => key.Length > lastKey.Length
+                          && key.ToUpper().Contains(lastKey.ToUpper())
+                          && remainingName.Contains(key))
+            .OrderByDescending(key => key.Length)
+            .FirstOrDefault();
+
+        return enclosingKey ?? lastKey;
     }
 
     /// <summary>
